While a recalculation or a report is being generated, the calculation grid keeps pumping window messages so the screen repaints. The same pumping also lets the user double-click, press Ctrl+H or use the context menu again. A second action then starts nested inside the first, for example a recalculation on top of a report that is still running. The waiting loop also spins without pause and keeps a processor core busy. Only one calculation action should run at a time, and requests made meanwhile should be ignored. The context menu should show its calculation items disabled during that time, and waiting should no longer spin the processor.

Every slow action in this grid works the same way. ExibeMedias, ExibeRelatorios and the recalculation behind refazerCalculoMenuItem_Click each start a delegate with BeginInvoke. Each then sits in a loop that checks result.IsCompleted and calls Application.DoEvents until the worker finishes, and finally calls EndInvoke. The header comment states this design, and it keeps the form painting during long work without moving the business calls onto a different threading model.

That loop has two costs, and both come from the same lines. First, DoEvents dispatches every queued message, including mouse and keyboard input aimed at the grid itself. OnCellDoubleClick, gridControl_KeyDown and the context menu handlers are live during the wait. A double-click while the averages report is being generated runs ExibeCalculo nested inside ExibeMedias and opens the employee's sheet over the unfinished report. A right-click followed by "Refazer Cálculo..." starts a second BeginInvoke that recalculates the vacation while the first worker is still reading it. When that inner action returns, the outer loop resumes with shared state the user has since changed. Second, the loop never waits. When there is no message to process, DoEvents returns at once and IsCompleted is checked again, so a report that takes a few seconds keeps the UI thread at full load the whole time.

I don't want to drop DoEvents or rewrite the actions around callbacks and Control.Invoke. The delegates, EndInvoke rethrowing the worker's exception into the existing catch blocks, and the cursor handling in the finally blocks all rely on the method staying on the stack until the work is done. The smaller fix is to keep that shape and change two things. The wait should sleep between pumps, and a flag should stop a second action from starting while one is in progress.

For the wait, I plan a static helper, AguardaConclusao, that takes the IAsyncResult. It loops while the call is not complete, and each turn it waits on result.AsyncWaitHandle with WaitOne(IntervaloEsperaMs, false), a 50 millisecond constant. If the handle signals, it leaves at once. Otherwise it calls Application.DoEvents and tries again. I use the two-argument WaitOne because it exists on every framework version this code could target. The three loops in ExibeMedias, the recalculation and ExibeRelatorios each become one call, and the comments that mention "the loop" now name the helper. For a report that takes two seconds, the old code runs an unbounded number of tight iterations. The new code runs about forty, each blocking in the kernel for up to 50 ms. A message that arrives during a wait is handled at most 50 ms late, which is not noticeable for repainting a busy screen.

For re-entry, I add a private field executandoAcao and a method ExecutaAcao that takes a parameterless delegate, AcaoCalculoEventHandler. If the flag is already set, ExecutaAcao returns without doing anything. Otherwise it sets the flag, runs the action, and clears the flag in a finally block. That way an exception from the action, such as the WKConsistenciaException that ExibeCalculo throws when no employee is selected or the WKBizException wrappers, still leaves the grid usable. The exception then propagates exactly as before, because ExecutaAcao catches nothing.

Every entry point has to go through ExecutaAcao, or the guard has holes. These are the four menu click handlers, the double-click on a data row and Ctrl+H with exactly one selected row. The existing conditions stay in place: row 0 is still ignored, and Ctrl+H still needs exactly one selected row. ExecutaAcao wraps only the call that follows them.

The recalculation handler is different because its whole body sits inside refazerCalculoMenuItem_Click. OnContextMenu refers to that name when it builds the menu. I will turn the existing body into a private method, RefazCalculo, whose opening comment and code stay as they are. A new refazerCalculoMenuItem_Click in the events region then calls it through ExecutaAcao. The body never used sender or e, since its catch variable is e1, so the move changes no behaviour inside it.

Disabled items are a better fit than removed ones. OnContextMenu still adds the four calculation items and the separator under the same condition, a single selected row with a nonzero IdCalculo. Their Enabled property becomes !executandoAcao. A user who right-clicks while a report is generating sees the familiar items greyed out instead of a shorter menu. Outside a running action every item is enabled, as today.

ExibeCalculo does no background work of its own, so I considered leaving it unguarded. But the double-click and Ctrl+H paths reach it while another action is pumping messages, and that is exactly the nesting I want to stop. Guarding it also covers the case where the sheet form is still opening when the user clicks again. When nothing else is running, ExibeCalculo behaves exactly as it does today.

The recalculation needs one more look. While barForm.ShowDialog is up, the modal dialog already blocks input to the grid. The gap opens after the progress form closes, while the worker may still be finishing, and again while the result window is being opened. The flag stays set through all of that, because ExecutaAcao clears it only after RefazCalculo returns. So the whole sequence counts as one action, and so does ExibeMedias with its configurator dialog.

Ignoring a request is silent. I considered a beep or a message. A message box raised from inside DoEvents, on top of a running report, would itself be another nested modal loop, which is the kind of problem this change removes. The wait cursor that each slow action already sets on the grid or the main form shows the user why nothing happens, and the disabled menu items say so directly.

Two examples show the difference. The user selects a calculation, picks "Relatório Médias...", confirms the configurator, and double-clicks the same row while the document is built. Today ExibeCalculo runs inside the DoEvents call of ExibeMedias and the sheet opens mid-generation. With the change, the double-click reaches ExecutaAcao, finds executandoAcao true and returns. The report finishes, the cursor is reset, and a later double-click opens the sheet normally. Second, the user picks "Relatorios..." and right-clicks during generation. Today all four items are active and "Refazer Cálculo..." would start a concurrent recalculation. With the change, the same four items and separator appear, but disabled.

The header comment describes the waiting as a loop on DoEvents until the work completes. That is no longer accurate, so I will reword it to say the UI thread waits on the call's handle in short intervals, pumps messages between them, and runs only one action at a time. The class summary about the menu, the double-click and Ctrl+H leading to the same handlers stays true. FeriasIndividualUserControl only creates the grid and assigns FeriasUserControl, and neither changes.

A test should pin three things. First, with the flag forced on, each entry point returns without calling the business layer. Second, an action that throws leaves executandoAcao false, so the next request runs. Third, AguardaConclusao returns once a delegate that sleeps briefly completes, and EndInvoke afterwards still rethrows an exception raised inside that delegate. It is also worth checking by hand that the menu items come back enabled after a report is cancelled in its configurator, which goes through the same finally path.

@@ -5,8 +5,11 @@
  * selected row whose CalculoFerias has a nonzero IdCalculo. Most actions also read the selected
  * Ferias and the editor from FeriasUserControl, which the host must assign first. Slow work,
  * meaning recalculation and report generation, runs through a delegate's BeginInvoke on a worker
- * thread. Meanwhile the UI thread loops on Application.DoEvents until the work completes, and
- * EndInvoke then collects the result or rethrows the worker's exception.
+ * thread. Meanwhile the UI thread waits on the call's wait handle in short intervals and pumps
+ * messages with Application.DoEvents between them, and EndInvoke then collects the result or
+ * rethrows the worker's exception. Because messages keep flowing during that wait, only one
+ * action runs at a time: requests made while one is in progress are ignored, and the context
+ * menu shows the calculation items disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,22 @@
 		/// BeginInvoke and its ResultadoCalculo taken back with EndInvoke.
 		/// </summary>
 		private delegate WK.Radar.Folha.Biz.ResultadoCalculo RefazCalculoFeriasEventHandler(WK.Radar.Folha.Objetos.Ferias ferias, WK.Radar.Folha.Objetos.CalculoFerias calculoFerias, RemoteEventHandler handler);
+
+		/// <summary>
+		/// Any of the grid's calculation actions, run through ExecutaAcao.
+		/// </summary>
+		private delegate void AcaoCalculoEventHandler();
+
+		/// <summary>
+		/// True while a calculation action is running. The messages pumped during background work
+		/// would otherwise let the user start a second action nested inside the first.
+		/// </summary>
+		private bool executandoAcao = false;
+
+		/// <summary>
+		/// Time, in milliseconds, that the UI thread waits on the worker between two message pumps.
+		/// </summary>
+		private const int IntervaloEsperaMs = 50;
 		#endregion		
 
 		/// <summary>
@@ -128,13 +147,10 @@
 
 					try
 					{
-						// Generation runs on a worker thread while the loop keeps the UI
+						// Generation runs on a worker thread while AguardaConclusao keeps the UI
 						// repainting. EndInvoke rethrows any exception raised on that thread.
 						IAsyncResult result = handler.BeginInvoke(configurador, filtro, null, null);
-						while (!result.IsCompleted)
-						{
-							Application.DoEvents();
-						}
+						AguardaConclusao(result);
 						handler.EndInvoke(result);
 					}
 					catch (WKException)
@@ -183,6 +199,14 @@
 				MenuItem refazerCalculoMenuItem = new MenuItem("Refazer Cálculo...", new EventHandler(refazerCalculoMenuItem_Click));
 				MenuItem relatoriosMenuItem = new MenuItem("Relatorios...", new EventHandler(relatoriosMenuItem_Click));
 				MenuItem relatoriosMediaMenuItem = new MenuItem("Relatório Médias...", new EventHandler(relatoriosMédiaMenuItem_Click));
+
+				// While another action is still running, the items stay in the menu but disabled,
+				// since ExecutaAcao would ignore them anyway.
+				bool disponivel = !executandoAcao;
+				exibirCalculoMenuItem.Enabled = disponivel;
+				refazerCalculoMenuItem.Enabled = disponivel;
+				relatoriosMenuItem.Enabled = disponivel;
+				relatoriosMediaMenuItem.Enabled = disponivel;
 
 				menu.MenuItems.Add(exibirCalculoMenuItem);
 				menu.MenuItems.Add(refazerCalculoMenuItem);
@@ -198,21 +222,25 @@
 		#region Events
 		private void relatoriosMédiaMenuItem_Click(object sender, EventArgs e)
 		{
-			ExibeMedias();
+			ExecutaAcao(new AcaoCalculoEventHandler(ExibeMedias));
 		}
 		private void exibirCalculoMenuItem_Click(object sender, EventArgs e)
 		{
-			ExibeCalculo();
+			ExecutaAcao(new AcaoCalculoEventHandler(ExibeCalculo));
 		}
 		private void relatoriosMenuItem_Click(object sender, EventArgs e)
 		{
-			ExibeRelatorios();
+			ExecutaAcao(new AcaoCalculoEventHandler(ExibeRelatorios));
+		}
+		private void refazerCalculoMenuItem_Click(object sender, EventArgs e)
+		{
+			ExecutaAcao(new AcaoCalculoEventHandler(RefazCalculo));
 		}
 		private void OnCellDoubleClick(object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e)
 		{
 			// Row 0 is the header row, so double clicks on it are ignored.
 			if (e.RowIndex > 0)
-				ExibeCalculo();
+				ExecutaAcao(new AcaoCalculoEventHandler(ExibeCalculo));
 		}
 		private void gridControl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -223,7 +251,45 @@
 				// CalculoFeriasSelecionado imposes.
 				int[] indices = GridControl.GetSelectedRows();
 				if (indices.Length == 1)
-					ExibeCalculo();
+					ExecutaAcao(new AcaoCalculoEventHandler(ExibeCalculo));
+			}
+		}
+		#endregion
+
+		#region Execução das ações
+		/// <summary>
+		/// Runs the action unless another one is still in progress, in which case the request is
+		/// ignored. The flag is cleared in a finally block, so an exception thrown by the action
+		/// propagates unchanged and the grid accepts the next request.
+		/// </summary>
+		private void ExecutaAcao(AcaoCalculoEventHandler acao)
+		{
+			if (executandoAcao)
+				return;
+
+			executandoAcao = true;
+			try
+			{
+				acao();
+			}
+			finally
+			{
+				executandoAcao = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the UI repainting until the call started with BeginInvoke completes. Between two
+		/// message pumps the UI thread waits on the call's handle for IntervaloEsperaMs, so it
+		/// does not spin at full load while the worker runs.
+		/// </summary>
+		private static void AguardaConclusao(IAsyncResult result)
+		{
+			while (!result.IsCompleted)
+			{
+				if (result.AsyncWaitHandle.WaitOne(IntervaloEsperaMs, false))
+					break;
+				Application.DoEvents();
 			}
 		}
 		#endregion
@@ -241,7 +307,12 @@
 			return FeriasUserControl.Editor.BizFerias.RecalculaFerias(ref ferias, ref calculoFerias, listener.GetLocalRemoteEventHandler());
 		}
 
-		private void refazerCalculoMenuItem_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Redoes the selected vacation calculation and then shows the recalculated sheet. It is
+		/// reached through refazerCalculoMenuItem_Click, which runs it only when no other action
+		/// is in progress.
+		/// </summary>
+		private void RefazCalculo()
 		{
 			// Both this grid and its form show the wait cursor, and the finally block resets both.
 			Cursor = Cursors.WaitCursor;
@@ -259,13 +330,10 @@
 					// The recalculation starts before the progress form is shown, so it reports
 					// through barForm's handler while the modal dialog blocks this method.
 					IAsyncResult result = eventHandler.BeginInvoke(ferias, cf, barForm.GetRemoteEventHandler(), null, null);
-					// ShowDialog returns only when the progress form closes. The loop that follows
-					// then waits for the worker in case it is still running.
+					// ShowDialog returns only when the progress form closes. AguardaConclusao then
+					// waits for the worker in case it is still running.
 					barForm.ShowDialog(FindForm());
-					while (!result.IsCompleted)
-					{
-						Application.DoEvents();
-					}
+					AguardaConclusao(result);
 					// EndInvoke returns the worker's ResultadoCalculo or rethrows its exception
 					// into the catch blocks below.
 					ResultadoCalculo resultado = eventHandler.EndInvoke(result);
@@ -403,10 +471,7 @@
 
 						// Only the first selected layout is used.
 						IAsyncResult result = eventHandler.BeginInvoke(leiauteForm.Selecionados[0], FeriasUserControl.FeriasSelecionada, cf, null, null);
-						while (!result.IsCompleted)
-						{
-							Application.DoEvents();
-						}
+						AguardaConclusao(result);
 						eventHandler.EndInvoke(result);
 					}
 				}
